Launch values do not always reach the game as the platform passed them. A login URL query value that contains "=" is dropped entirely, so a padded token goes missing. An argument with a space is put back into the restart string bare and will be read as two. If a launcher option or login URL is passed twice, or the login URL carries its own channel, startup stops with an exception.

Values should arrive whole, and restart arguments should split exactly as they first did. Repeats should be tolerated with the last one winning, and the configured channel should always win.

Everything the client knows about its login comes in through the command line, so this component has to move values without altering them. At present it fails at that in three spots: the pass over the arguments, the breakdown of the login URL's query, and the point where the configured channel joins the dictionary. They share one cause: the code assumes simple input, with no spaces, no repeats and at most one "=" per pair. I treat them as one piece of work.

The query is the worst of the three because it fails silently. Each pair is cut with Split('='), and only results of length two or one are handled. Any longer result matches neither branch, so the name never enters gameParams and nothing is logged. Padded base64 ends in "=", and nothing obliges a platform to escape it, so a token is a likely victim.

Take the query "?uid=7&token=abc==". Under the present lines, "uid=7" splits in two and is stored as "7", while "token=abc==" splits into four pieces, "token", "abc" and two empty strings, and is skipped. Cutting at the first "=" only gives the name "token" and the value "abc==", which still goes through UnityWebRequest.UnEscapeURL as two-piece values do now.

I considered keeping Split and giving it a maximum count of two. That works, but the code would still branch on array length, and the variable named splitIndex would still hold an array. IndexOf states the rule directly: no "=" means an empty value, otherwise everything after the first one is the value. The present outcomes survive: "flag" still gives an empty string, "flag=" still gives an unescaped empty string, and an empty piece between two ampersands still lands under an empty name.

The second problem is the restart string. Environment.GetCommandLineArgs returns arguments already separated, with the quotes that grouped them gone. The loop then glues them together with a space after each, so the original boundaries can no longer be recovered from the result.

With the argument "--mcextra=room 12", clientArgument receives --mcextra=room 12 followed by the separating space, and a program started with that sees "--mcextra=room" and "12". With quoting, the same argument goes in as "--mcextra=room 12" inside double quotes and is read back as one. An argument without whitespace or quotes, such as "--mcextra=room12", goes in exactly as it does today, so ordinary launches produce the same string.

Wrapping in quotes is not enough by itself. On Windows, which the ".exe" test implies is the target, a backslash in front of a quote changes what the quote means. The argument C:\My Data\ wrapped naively would end in a backslash and a quote, and the closing quote would be taken as a literal character. The backslashes before the closing quote therefore have to be doubled, and an embedded quote needs its preceding backslashes doubled plus one more. Backslashes anywhere else stay as they are.

An empty argument needs a pair of quotes too, otherwise it disappears on the way back. I decide on whitespace with char.IsWhiteSpace because the joined string is trimmed when it goes into GameSdkData.restartParams. If every argument with whitespace sits inside quotes, that Trim can only take the separator and never part of a value.

The restart path itself stays unquoted. It is stored as a separate element of restartParams, so it is probably used as a file name rather than as part of a command line, and quotes there could break it. The rule for choosing it does not change: the first argument containing ".exe" is the path, and every other one joins the string. The nested conditions say this in two identical branches, so I fold them into one and apply the quoting in a single place.

The third problem is Dictionary.Add, which throws ArgumentException when the key exists. For YY, every argument containing "http" is stored as "loginext", so two such arguments are enough. For Huya and Liebao, repeating "--mcgame=", "--mcmate=" or "--mcextra=" does the same. The exception leaves Start before Launcher is added, so the game simply does not continue.

For repeats I let the last value win. The query pairs already behave that way, because they are written through the indexer, and many command line programs follow the same convention. Keeping the first value would also be defensible, but it would leave two opposite rules in one dictionary. The positional "arg" entries can keep using Add, since the loop index makes each of those names unique.

The channel is a collision of another kind. The query is spread into gameParams first and the configured channelId is added afterwards, so a login URL with "channel=5" makes that Add throw. Assigning through the indexer makes the configured value replace the one from the URL. The order already suggests that the configuration is meant to be authoritative, and the opposite choice would let the URL relabel the build.

I move the query handling into a method of its own and put the quoting beside it. Both are pure string work with no need of the component's state, so they can be static, and Start keeps the sequence of steps. StringBuilder needs System.Text. What still has to be checked is the code that consumes restartParams: if it already adds quotes of its own, or splits the string on spaces, it would have to be aligned. I expect it passes the string on to a process start.

Tests should pin the round trip above all: feed arguments with a space, an embedded quote, a trailing backslash and nothing at all through the quoting, start a small program with the result, and compare what it receives. Plain arguments should come out unchanged. For the query, "abc==" must survive, while a bare name and a repeated name keep their present results. Finally, a repeated "--mcgame=" and a URL with its own channel should both get through, the first with the later URL and the second with the configured channelId.

@@ -4,10 +4,15 @@
  * config channel and the restart arguments, goes to GameSdkData.SetACYYGameInfo. Huya and Liebao
  * may also start a companion program named by "--mcmate=". Without a login URL it returns before
  * Launcher is added, so nothing further starts.
+ *
+ * An option or query name that is given twice keeps its last value, and the config channel wins
+ * over a channel in the login URL. Arguments are quoted again where needed before they are joined,
+ * so a restarted client and the companion program see the same arguments as this one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using ZenFulcrum.EmbeddedBrowser;
@@ -32,22 +37,15 @@
         for (int i = 0; i < length; i++)
         {
             string args = arguments[i];
-            // Only the first argument containing ".exe" becomes the restart path. Every later
-            // argument, even one with ".exe", joins the argument string.
-            if (string.IsNullOrEmpty(clientRestart) )
+            // Only the first argument containing ".exe" becomes the restart path. Every other
+            // argument, even a later one with ".exe", joins the argument string.
+            if (string.IsNullOrEmpty(clientRestart) && args.Contains(".exe"))
             {
-                if(args.Contains(".exe"))
-                {
-                    clientRestart = args;
-                }
-                else
-                {
-                    clientArgument = clientArgument + args + " ";
-                }
+                clientRestart = args;
             }
             else
             {
-                clientArgument = clientArgument + args + " ";
+                clientArgument = clientArgument + QuoteArgument(args) + " ";
             }
 
             if (yyPlatform == YYPlatform.YY)
@@ -55,7 +53,8 @@
                 UnityEngine.Debug.Log("YY Launcher");
                 if (args.Contains("http"))
                 {
-                    gameParams.Add("loginext", args);
+                    // More than one argument can contain "http"; the last one is used.
+                    gameParams["loginext"] = args;
                 }
                 else
                 {
@@ -69,15 +68,15 @@
                 UnityEngine.Debug.Log( string.Format("{0} Launcher",yyPlatform.ToString()));
                 if (args.Contains("--mcgame="))
                 {
-                    gameParams.Add("loginext", args.Replace("--mcgame=", ""));
+                    gameParams["loginext"] = args.Replace("--mcgame=", "");
                 }
                 else if (args.Contains("--mcmate="))
                 {
-                    gameParams.Add("mcmate", args.Replace("--mcmate=", ""));
+                    gameParams["mcmate"] = args.Replace("--mcmate=", "");
                 }
                 else if (args.Contains("--mcextra="))
                 {
-                    gameParams.Add("mcextra", args.Replace("--mcextra=", ""));
+                    gameParams["mcextra"] = args.Replace("--mcextra=", "");
                 }
                 else
                 {
@@ -99,23 +98,11 @@
             UnityEngine.Debug.Log("登录参数为空");
             return;
         }
-        string queryString = new Uri(login_ext).Query;
-        string[] imParams = queryString.TrimStart('?').Split('&');
-        foreach (string param in imParams)
-        {
-            var splitIndex = param.Split('=');
-            if (splitIndex.Length == 2)
-            {
-                gameParams[splitIndex[0]] = UnityWebRequest.UnEscapeURL(splitIndex[1]);
-            }
-            else if (splitIndex.Length == 1)
-            {
-                gameParams[splitIndex[0]] = "";
-            }
-        }
+        ReadLoginQuery(login_ext, gameParams);
 
         XConfig.ReadConfigAtFile();
-        gameParams.Add("channel", XConfig.defaultConfig.channelId);
+        // Set after the query, so the configured channel replaces one given in the login URL.
+        gameParams["channel"] = XConfig.defaultConfig.channelId;
         GameSdkData.restartParams = new string[] { clientRestart.Trim(), clientArgument.Trim() };
         if (yyPlatform == YYPlatform.YY || yyPlatform == YYPlatform.Huya || yyPlatform == YYPlatform.Liebao)
         {
@@ -150,4 +137,62 @@
         }
         this.gameObject.AddComponent<Launcher>();
     }
+
+    /// <summary>
+    /// Spreads the query pairs of the login URL into gameParams. Only the first '=' of a pair
+    /// separates name and value, so the value may contain more of them. A name without '=' gets
+    /// an empty value.
+    /// </summary>
+    static void ReadLoginQuery(string loginUrl, Dictionary<string, string> gameParams)
+    {
+        string queryString = new Uri(loginUrl).Query;
+        string[] imParams = queryString.TrimStart('?').Split('&');
+        foreach (string param in imParams)
+        {
+            int splitIndex = param.IndexOf('=');
+            if (splitIndex < 0)
+            {
+                gameParams[param] = "";
+            }
+            else
+            {
+                string value = param.Substring(splitIndex + 1);
+                gameParams[param.Substring(0, splitIndex)] = UnityWebRequest.UnEscapeURL(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the argument in the form a Windows command line needs to read it back as one
+    /// argument. Arguments without whitespace or quotes are returned as they are.
+    /// </summary>
+    static string QuoteArgument(string argument)
+    {
+        bool isPlain = argument.Length > 0 && argument.IndexOf('"') < 0
+            && !Array.Exists(argument.ToCharArray(), c => char.IsWhiteSpace(c));
+        if (isPlain)
+        {
+            return argument;
+        }
+
+        StringBuilder quoted = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char letter in argument)
+        {
+            if (letter == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            // Backslashes are only special in front of a quote. There they are doubled, and one
+            // more escapes the quote itself.
+            quoted.Append('\\', letter == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(letter);
+            backslashes = 0;
+        }
+        // Backslashes at the end stand in front of the closing quote.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
 }
